The update tests follow a user who clicks through the whole update, but say little about what must not happen. Nothing checks that an offer left alone downloads nothing, that the updater arguments stay unwritten until the reboot button is clicked, or that an older version leaves the data folder alone. A server offering the running version, and one that cannot be reached at startup, have no test at all. Cover these cases, so an update that acts without the user's consent is caught. Leftover updater arguments from an interrupted run must not spoil the results.

The update flow has two points where the user decides: the upgrade button starts the download, and the reboot button hands over to the updater. The present test clicks both and checks what appears afterwards. Before the upgrade click, the only negative check is that the screen does not contain m_RebootBtn. That says something about the panel, and nothing about files, so the test cannot tell a program that waits for the user from one that merely looks as if it waits.

A concrete case makes this clear. Suppose the program starts fetching 9.1.0 as soon as it learns of it, while the panel still shows the upgrade button. Under the present lines the test sees no m_RebootBtn, clicks m_UpgradeBtn, waits for "Version 9.1.0 has been downloaded" and carries on, so the early download probably goes unnoticed. With a check of the data folder just before the click, LCCViewer-9.1.0.zip or its temp- twin is already in Upgrade, provided the fetch has got that far, and the test fails at the right spot.

The older version test has the same blind spot. It serves 0.9.0, lets the program run for a second after the check and asserts that GetView returns null for VersionView. A silent download of 0.9.0 would pass. I keep that assertion as it is and add the file check after it, so the test says that nothing opens and that nothing is fetched either.

All these checks need the same three facts: no finished zip, no temp- zip and no updater arguments. I put them into one helper, AssertNothingInstalled, which takes the version and builds both zip names from it. I look for the two files and not for the Upgrade folder itself, because the program may well create that folder early for its own reasons, and an empty folder harms nobody. The names follow the pattern that StartWithServer uses for the zip it serves, with the temp- prefix that the main test already checks for.

In the main test I also want one check between the finished download and the reboot click. The present lines click m_RebootBtn and then expect the quit request, and the arguments are read only after that. If the arguments were written as soon as the download ended, the final state would be the same and the test would stay green. Asserting just before the click that the file does not exist separates the two orders. The test has just run for another 0.1 seconds at that point, which gives a premature write some chance to show up.

An offer that the user ignores deserves a test of its own, since the main test moves on after a tenth of a second. The new test serves 9.1.0, waits for the view, lets the program run for one second and then asserts that m_UpgradeBtn is still on the screen and that nothing is installed. The check for the button also gives weight to the main test's later claim that m_UpgradeBtn is gone, because a name that never appears on the screen at all would satisfy that claim too.

The running version is the case that most users meet on most starts, and 0.9.0 does not stand in for it. Suppose the comparison accepts equal versions by mistake. With 0.9.0 served, the older version test still passes, because 0.9.0 is lower than the running version. With Application.version served, the same mistake opens VersionView, and the new test fails at Assert.Null. That mistake would offer the user the same update again and again, so it is worth its own case.

For that test I read Application.version before the program starts, since the server has to know the version first. The main test compares the screen with the same property, but does so while the program runs. The value is probably fixed from the outset, though that still has to be checked, so the test asserts after the start that the property still equals the served version. If it were set during startup, that assertion would say so plainly and would not leave behind a test that compares the wrong things.

The unreachable server needs a small change in StartWithServer. The order matters: the server must have started so that a real URL goes into the environment variable, and it must be stopped before the program starts. I add an optional reachable parameter, true by default, so that the existing calls with one argument mean what they mean today. Clearing the variable would be simpler, but it tests something else, namely a program with no server configured, which probably sends no check at all.

Stopping the server inside StartWithServer means that Stop runs a second time when the test is disposed. The NetworkUtility test seems to lead to the same double call, so I expect it to be harmless. The test then asserts that CheckCount is 0, that no VersionView exists and that nothing is installed. The zero guards the setup: had the server still answered, the test would be examining a successful check, and it would fail there with a clear reason.

There is no event to wait for in that case, because a failed check leaves no trace on the server. I let the program run for three seconds where the other cases use one, since a refused connection can take longer than an answer. It is a compromise: if the failure arrived even later, the test would pass without having seen how it is handled. Waiting for something visible would be better, but I know of no sign of a failed check that the program is meant to show, and I do not want to invent one here.

Asserting that the arguments file is absent brings a new dependency on a clean start. The file lies beside the test binaries and not in the data path, and Dispose is what removes it. If a run is killed between the reboot and Dispose, the file stays, and the next run would fail the new checks although the program did nothing wrong. Deleting the file in a constructor removes that trap. File.Delete accepts a missing file, so the usual clean start is unaffected, and the summary on the field has to mention both places.

I leave Application.HostQuitRequested out of the new negative checks. It is a static value that the main test expects to be true, and whether it is reset between tests still has to be checked; if it is not, a check for false would depend on the order in which tests run. The arguments file is under the control of this class, so it is the sounder evidence that no reboot was started. The comment at the top of the file also has to change, because it speaks of a third test for the status codes and there will be more than three.

@@ -1,7 +1,9 @@
 /*
  * Runs the program against a LocalUpdateServer to check the update flow: the version check
  * request, the offer shown in VersionView, the download into the data folder, and the updater
- * arguments written on reboot. A third test checks the status codes NetworkUtility reports.
+ * arguments written on reboot. Other tests check that nothing is downloaded or handed to the
+ * updater when the offer is left alone, when the version is not newer and when the server cannot
+ * be reached. The last test checks the status codes NetworkUtility reports.
  * StartWithServer sets the server URL in an environment variable before starting the program.
  * Dispose stops the server, clears that variable and deletes the args file, so later tests see no
  * server.
@@ -24,10 +26,17 @@
         private readonly ProgramRunner _runner = new ProgramRunner();
         private readonly LocalUpdateServer _server = new LocalUpdateServer();
         /// <summary>
-        /// This file is written beside the test binaries, not in the data path, so Dispose deletes
-        /// it itself.
+        /// This file is written beside the test binaries, not in the data path, so the constructor
+        /// and Dispose delete it themselves.
         /// </summary>
         private readonly string _updaterArgs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LCCViewerUpdater.args");
+
+        public UpdateTests()
+        {
+            // A run killed before Dispose leaves this file behind, and the checks that it was not
+            // written would then fail through no fault of the program.
+            File.Delete(_updaterArgs);
+        }
 
         public void Dispose()
         {
@@ -37,8 +46,11 @@
             File.Delete(_updaterArgs);
         }
 
-        /// <summary>Starts the update server offering that version of a zip, and the program pointed at it.</summary>
-        private byte[] StartWithServer(string version)
+        /// <summary>
+        /// Starts the update server offering that version of a zip, and the program pointed at it.
+        /// If the server is not to be reachable, it is stopped again before the program starts.
+        /// </summary>
+        private byte[] StartWithServer(string version, bool reachable = true)
         {
             string zip = Path.Combine(_runner.NewFolder("server"), "LCCViewer-" + version + ".zip");
             var bytes = new byte[300_000];
@@ -49,8 +61,25 @@
             _server.Start(0, version, zip, "Faster loading");
             // This is set before the program starts and cleared again in Dispose.
             Environment.SetEnvironmentVariable(NetConfig.SERVER_VARIABLE, _server.Url);
+            if (!reachable)
+            {
+                // The variable keeps the URL, so the program still has a server to ask.
+                _server.Stop();
+            }
             _runner.Start();
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks that no zip of that version, finished or partial, is in the data folder and that
+        /// the updater was given no arguments.
+        /// </summary>
+        private void AssertNothingInstalled(string version)
+        {
+            string folder = Path.Combine(_runner.DataPath, "Upgrade");
+            Assert.False(File.Exists(Path.Combine(folder, "LCCViewer-" + version + ".zip")));
+            Assert.False(File.Exists(Path.Combine(folder, "temp-LCCViewer-" + version + ".zip")));
+            Assert.False(File.Exists(_updaterArgs));
         }
 
         [Fact]
@@ -67,6 +96,7 @@
             Assert.Contains("\"Faster loading\"", screen);
             // The offer shows the upgrade panel only: no reboot before the download.
             Assert.DoesNotContain("m_RebootBtn", screen);
+            AssertNothingInstalled("9.1.0");
 
             _runner.Input("click version_view/m_UpgradeBtn");
             Assert.True(_runner.RunUntil(() => _runner.Screen().Contains("Version 9.1.0 has been downloaded")));
@@ -77,6 +107,8 @@
             Assert.False(File.Exists(Path.Combine(_runner.DataPath, "Upgrade", "temp-LCCViewer-9.1.0.zip")));
 
             _runner.Run(0.1f);
+            // The finished download alone must not start the updater.
+            Assert.False(File.Exists(_updaterArgs));
             _runner.Input("click version_view/m_RebootBtn");
             Assert.True(Application.HostQuitRequested);
             // The file may appear after the click returns, so the test spins for up to 5000 ms
@@ -84,6 +116,17 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(_updaterArgs) && File.ReadAllText(_updaterArgs).EndsWith("\n"), 5000));
             // The arguments are pipe-separated key=value pairs on one line, ending in a newline.
             Assert.Equal("type=lccviewer|version=9.1.0|dir=" + _runner.DataPath + "|zip=" + downloaded + "\n", File.ReadAllText(_updaterArgs));
+        }
+
+        [Fact]
+        public void AnOfferLeftAloneDownloadsNothing()
+        {
+            StartWithServer("9.1.0");
+            Assert.True(_runner.RunUntil(() => UIMgr.Instance.GetView<VersionView>() != null));
+            // One second without a click: the offer stays open and nothing happens behind it.
+            _runner.Run(1f);
+            Assert.Contains("m_UpgradeBtn", _runner.Screen());
+            AssertNothingInstalled("9.1.0");
         }
 
         [Fact]
@@ -95,6 +138,31 @@
             Assert.True(_runner.RunUntil(() => _server.CheckCount == 1));
             _runner.Run(1f);
             Assert.Null(UIMgr.Instance.GetView<VersionView>());
+            AssertNothingInstalled("0.9.0");
+        }
+
+        [Fact]
+        public void TheRunningVersionOpensNothing()
+        {
+            string version = Application.version;
+            StartWithServer(version);
+            // The served version must be the one the started program reports as its own.
+            Assert.Equal(version, Application.version);
+            Assert.True(_runner.RunUntil(() => _server.CheckCount == 1));
+            _runner.Run(1f);
+            Assert.Null(UIMgr.Instance.GetView<VersionView>());
+            AssertNothingInstalled(version);
+        }
+
+        [Fact]
+        public void AnUnreachableServerOpensNothing()
+        {
+            StartWithServer("9.1.0", reachable: false);
+            // A failed check leaves nothing to wait for, so the program gets a fixed three seconds.
+            _runner.Run(3f);
+            Assert.Equal(0, _server.CheckCount);
+            Assert.Null(UIMgr.Instance.GetView<VersionView>());
+            AssertNothingInstalled("9.1.0");
         }
 
         [Fact]
